A header and footer style holds a space above and a space below, but it offers nothing for treating the two as a pair. A caller who wants equal spacing has to pass the same length twice, and one who wants a footer to match a header has to exchange the two lengths by hand, which is easy to get wrong.

Make it possible to give one length for both sides, to ask whether both sides are equal, to get the style with its sides exchanged, and to ask whether two styles are exchanges of each other. Nulls stay rejected when a style is built, and existing styles stay unchanged.

The style is an immutable pair of lengths. Today its surface treats the sides as unrelated values: a factory that takes both, a getter for each, and a setter for each that returns a new instance. Nothing relates the top to the bottom, although for headers and footers that relation is often what matters. The outer edge of a header is its top and the outer edge of a footer is its bottom, so a matching footer style is the header style turned over.

Exchanging the sides by hand has a trap. Take a style with 12pt above and 6pt below. Someone who writes it as two reassignments first sets the top from the current bottom and gets 6pt and 6pt, then sets the bottom from the current top, which is now 6pt. The result is 6pt on both sides and the 12pt is lost. It works if the original style is kept in a separate variable, or if create is called with the getters in reverse order, but then each caller has to know that. With mirror, the same style gives 6pt above and 12pt below in one call, because both fields are read from the receiver before anything new exists.

For equal spacing I want a separately named factory, createSymmetric, which passes its one argument to create for both sides. Going through create keeps the null rule in one place: create ensures that bottomSpace is not null, and the same value fills both sides, so a null space can never produce a style. A setter that takes one length for both sides is the other obvious shape, but it would ignore everything the receiver holds, so a static factory says more honestly what happens.

The query isSymmetric compares the two fields with Length.eq, the comparison that equality of the whole style already relies on. Comparing references would be wrong, because two lengths read from different places in a report can be equal without being one object. An existing object always has both fields set, so the call needs no null test. A style of 12pt and 12pt answers true and one of 12pt and 6pt answers false; today a caller has to fetch both getters and compare them.

I considered having mirror return the receiver when the two sides are equal, since the result would be equal anyway. I prefer to build a new instance every time. That matches what the setters do, and it avoids relying on how Length.eq treats lengths that are equal but perhaps written in different units, which would still have to be checked. The cost is one small object.

The last piece, isMirrorOf, answers whether a header style and a footer style already match. It compares this top with the other bottom and this bottom with the other top. Styles of 12pt over 6pt and 6pt over 12pt answer true, while two styles that are both 12pt over 6pt answer false. A null argument gives false, since this is a question and not a construction. A symmetric style is a mirror of itself, which follows from the definition and needs no special case.

Existing callers should notice nothing. The report applier builds its style through create with two lengths, and the page header code reads each side through its getter; neither signature moves. The opening comment describes what the class offers, so it should mention the paired operations too.

Tests should pin down that createSymmetric gives the same length from both getters and refuses null, and that isSymmetric accepts two separate but equal Length objects. For mirror, they should check that the sides are exchanged, that the receiver keeps its own, and that mirroring twice gives a style equal to the first. For isMirrorOf, the cases are a matching pair, two identical asymmetric styles, a symmetric style against itself, a pair where only one side matches, and null.

@@ -3,7 +3,9 @@
  * non-null. create and each setter reject a null through SchemaException.ensure before building a
  * new instance, so an existing object always has both fields set. A setter copies the untouched
  * field across instead of modifying the receiver. Equality compares the lengths with Length.eq,
- * and the hash is built lazily from both and then cached.
+ * and the hash is built lazily from both and then cached. createSymmetric, isSymmetric, mirror and
+ * isMirrorOf treat the two sides as a pair: they build a style with one length on both sides, test
+ * for such a style, exchange the sides, and test whether two styles are exchanges of each other.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -34,11 +36,26 @@
             SchemaException.ensure(bottomSpace != null);
             return new ManipHeaderFooterStyle(topSpace, bottomSpace);
         }
+        /// <summary>
+        /// Builds a style with the same length above and below.
+        /// </summary>
+        public static ManipHeaderFooterStyle createSymmetric(Length space) {
+            // create does the null check, so a null space is refused like a null side.
+            return create(space, space);
+        }
         public virtual Length getTopSpace() {
             return this.topSpace;
         }
         public virtual Length getBottomSpace() {
             return this.bottomSpace;
+        }
+        /// <summary>
+        /// True when the space above equals the space below. The two need not be the same Length
+        /// object.
+        /// </summary>
+        public virtual bool isSymmetric() {
+            // Neither field is null in an existing object, so Length.eq can be called directly.
+            return this.topSpace.eq(this.bottomSpace);
         }
         /// <summary>
         /// Builds a new instance with the same bottomSpace, leaving this one unchanged.
@@ -50,6 +67,23 @@
         public virtual ManipHeaderFooterStyle setBottomSpace(Length bottomSpace) {
             SchemaException.ensure(bottomSpace != null);
             return new ManipHeaderFooterStyle(this.topSpace, bottomSpace);
+        }
+        /// <summary>
+        /// Builds a new instance with the two spaces exchanged, leaving this one unchanged. It
+        /// turns a header style into the matching footer style and back.
+        /// </summary>
+        public virtual ManipHeaderFooterStyle mirror() {
+            // Both lengths come from an existing object, so they need no null check here.
+            return new ManipHeaderFooterStyle(this.bottomSpace, this.topSpace);
+        }
+        /// <summary>
+        /// True when each space of this style equals the opposite space of the other one. A null
+        /// argument gives false, and a symmetric style is a mirror of itself.
+        /// </summary>
+        public virtual bool isMirrorOf(ManipHeaderFooterStyle obj) {
+            return obj != null &&
+                   this.topSpace.eq(obj.bottomSpace) &&
+                   this.bottomSpace.eq(obj.topSpace);
         }
         public override bool Equals(object obj) {
             return obj is ManipHeaderFooterStyle &&
